Card themes accept anything at the moment. An item can be built with a null or blank image path, prefab path or folder, or with a negative, NaN or infinite card interval. The table could hold two rows with the same id. Asking for an enum value that has no row returns null, and the scene setup then fails later with a bare null dereference. A bad theme should fail where it is defined or looked up, with a message that names the cause. The existing theme must keep loading and returning exactly the values it returns today.

Today `CardThemeItem` copies its nine constructor arguments straight into fields. The comment above the string fields admits it: strings are kept as given and nothing checks them. The two intervals get no checks either. So a theme row with a null `cardPanelPrefabPath`, an empty rank folder or a NaN face-up interval builds without complaint. The damage shows up far away. The scene registers a resource under a null key, an image loader gets a blank folder, or a layout multiplies card positions by NaN and the cards vanish from the screen.

The lookup side has the same weakness. `getItemByEnum` casts the enum to an int and hands it to `getItemById`. That method checks the row at the id's position, then scans the list, and returns null if nothing matches. The scene setup takes the result of `getItemByEnum(CardTheme.CardThemeEnum.freeTheme1)` and reads `.cardPanelPrefabPath` straight off it. `CardPool` probably does the same through its `cardTheme` property. A null there becomes a NullReferenceException with no hint of which theme was missing.

Take an example. Under the present lines, `getItemByEnum((CardThemeEnum)1)` gives id 1. The fast path fails because 1 is not below a count of 1, the scan finds nothing, and the call returns null. After the change, `Enum.IsDefined` rejects the value first and the call throws an ArgumentOutOfRangeException naming the `enumerator` parameter. The second failure mode is an enum member added without a matching row. That one now throws an InvalidOperationException that names both the id and the member.

I put the enum check in `getItemByEnum` and leave `getItemById` alone. `getItemById` takes a plain int and may be used as a "does this exist" probe, so its null result is a legitimate answer and I keep it. The enum path is different. The type is supposed to describe exactly the themes that exist. A miss there always means a broken table or a bad cast, never a normal outcome. The comment on `getItemByEnum` already states the rule (a matching enum member in the same position plus a row with that id), and now the code enforces it. I rewrite that summary so it says what happens when the rule is broken.

Duplicate ids are the third gap. With a single row they cannot happen, but the comment invites more themes, and `getItemById` would handle duplicates inconsistently. Suppose two rows both carry id 1. The fast path sees that `m_data[1].id == 1` and returns the second row, while the scan would have returned the first. Which row wins depends on where the rows sit, not on anything meaningful. So the table constructor no longer calls `m_data.Add` directly. It goes through a private `add` that scans the rows already stored and throws an InvalidOperationException if the id is already taken.

That check runs in the `CardTheme` constructor. The table manager builds a `CardTheme` as a field initialiser, and the scene builds one inline, so a duplicate surfaces the first time either of them starts. That is as early as it can get without a separate validation step. I leave out a null check in `add`. Every call passes a freshly constructed item, so that case cannot happen.

For the item itself, I route each of the six paths through one helper. It throws ArgumentNullException for null and ArgumentException for empty or whitespace-only strings, and in both cases it passes the constructor parameter's name as paramName. A second helper checks the two intervals. It rejects NaN, both infinities and anything below zero with an ArgumentOutOfRangeException that carries the offending value. Both helpers return the value they accept, so the field assignments stay one line each and keep their original order.

I let zero through on purpose. A zero interval stacks the cards on top of one another, which is a plausible design for a compact face-down pile, not a corrupt value. A negative interval would reverse the layout direction, and NaN or infinity can only break positioning. Those are the values that are clearly wrong.

For paths I check only presence, not shape. I could try to reject backslashes or trailing slashes, but I do not know how each caller joins these strings. A format rule could wrongly reject a form that some loader accepts. "Must not be null or blank" is something no caller can legitimately rely on being violated. Whether a path names a real asset stays the caller's problem, because this class loads nothing. I rewrite the field comment so it no longer claims the strings go entirely unchecked.

The interval comment gets the same treatment. It keeps its point about face-up spacing being three times face-down with the constructor's values, and adds the finite, non-negative requirement. The file header says lookups follow the same pattern as the other tables. That is no longer quite true of the enum lookup, so the header now says that lookups by id or predicate keep that pattern, items reject missing paths and unusable intervals when built, and the enum lookup throws instead of returning null.

Nothing changes for the one real row. Its id is 0, all six strings are non-empty, and 0.3 and 0.1 are finite and positive, so every check passes. `getItemByEnum(CardThemeEnum.freeTheme1)` still returns the same item, and `cardPanelPrefabPath` is still "Prefabs/CardPanel_01". The scene registration and the pool's theme field behave exactly as before. `traverse`, `find` and `findAll` keep their behaviour. I also align the continuation lines of the single row under the shorter `add(` call.

Constructing an item directly with bad data is a new failure, but that is what the task asks for. As far as I can tell, items are only built inside the table, so no caller should be affected. If some other code does build `CardThemeItem` instances with blank strings as placeholders, it will now throw. That is still to be checked, though the public constructor is probably used only here.

Tests should pin down the following. The default table still yields id 0 with the original paths and intervals. A null front path throws ArgumentNullException with paramName "frontImagePath". A whitespace-only prefab path throws ArgumentException. NaN, positive infinity and -0.1 intervals each throw ArgumentOutOfRangeException, while 0 is accepted. `getItemByEnum((CardThemeEnum)1)` throws ArgumentOutOfRangeException. `getItemById(1)` still returns null. Covering the duplicate-id path needs reflection, because the table is fixed, so it may be better checked by reviewing any new row.

@@ -2,8 +2,9 @@
  * Defines the visual themes for cards as a fixed table. Each entry bundles image paths for fronts
  * and backs, folders for rank and type images, the card panel prefab path, and two interval values
  * for face-up and face-down cards. Only one theme exists, built in the constructor with id 0, and
- * CardThemeEnum maps its single member onto it. Lookups follow the same pattern as the other
- * tables here.
+ * CardThemeEnum maps its single member onto it. Lookups by id or predicate follow the same
+ * pattern as the other tables here; items reject missing paths and unusable intervals when built,
+ * ids must be unique, and the enum lookup throws instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,41 @@
             // Arguments run in constructor order: id, front image, back image, rank image folder,
             // type badge folder, type normal folder and card panel prefab. They end with the
             // face-up interval 0.3 and the face-down interval 0.1.
-            m_data.Add(new CardThemeItem(0,
-                                    "Images/Game/Card/01/Front",
-                                    "Images/Game/Card/01/Back",
-                                    "Images/Game/Card/01/Rank",
-                                    "Images/Game/Card/01/Type/Badge",
-                                    "Images/Game/Card/01/Type/Normal",
-                                    "Prefabs/CardPanel_01",
-                                    0.3f,
-                                    0.1f));
+            add(new CardThemeItem(0,
+                             "Images/Game/Card/01/Front",
+                             "Images/Game/Card/01/Back",
+                             "Images/Game/Card/01/Rank",
+                             "Images/Game/Card/01/Type/Badge",
+                             "Images/Game/Card/01/Type/Normal",
+                             "Prefabs/CardPanel_01",
+                             0.3f,
+                             0.1f));
+        }
+
+        /// <summary>
+        /// Every id must appear once: getItemById first tries the row at the id's position and then
+        /// scans, so a repeated id would make the answer depend on where the rows sit.
+        /// </summary>
+        private void add(CardThemeItem item)
+        {
+            for (int i = 0; i < m_data.Count; ++i)
+            {
+                if (m_data[i].id == item.id)
+                {
+                    throw new InvalidOperationException("Card theme id " + item.id + " is defined more than once.");
+                }
+            }
+
+            m_data.Add(item);
         }
 
         public class CardThemeItem
         {
             private int m_id;
             /// <summary>
-            /// Strings are kept as given; this class neither checks nor loads any of them, so a
-            /// wrong path only shows up where a caller uses it.
+            /// Strings must be present: null, empty and whitespace-only values are rejected when the
+            /// item is built. This class still loads none of them, so a path naming a missing asset
+            /// only shows up where a caller uses it.
             /// </summary>
             private string m_frontImagePath;
             private string m_backImagePath;
@@ -44,8 +63,9 @@
             private string m_typeNormalImageDirectory;
             private string m_cardPanelPrefabPath;
             /// <summary>
-            /// Two separate intervals let face-up and face-down cards be spaced differently; with
-            /// the constructor's values, face-up spacing is three times face-down.
+            /// Two separate intervals let face-up and face-down cards be spaced differently. Each
+            /// must be a finite number no smaller than zero; with the constructor's values, face-up
+            /// spacing is three times face-down.
             /// </summary>
             private float m_intervalBetweenFacedUpCards;
             private float m_intervalBetweenFacedDownCards;
@@ -56,14 +76,39 @@
                                  float intervalBetweenFacedDownCards)
             {
                 m_id = id;
-                m_frontImagePath = frontImagePath;
-                m_backImagePath = backImagePath;
-                m_rankImageDirectory = rankImageDirectory;
-                m_typeBadgeImageDirectory = typeBadgeImageDirectory;
-                m_typeNormalImageDirectory = typeNormalImageDirectory;
-                m_cardPanelPrefabPath = cardPanelPrefabPath;
-                m_intervalBetweenFacedUpCards = intervalBetweenFacedUpCards;
-                m_intervalBetweenFacedDownCards = intervalBetweenFacedDownCards;
+                m_frontImagePath = requirePath(frontImagePath, "frontImagePath");
+                m_backImagePath = requirePath(backImagePath, "backImagePath");
+                m_rankImageDirectory = requirePath(rankImageDirectory, "rankImageDirectory");
+                m_typeBadgeImageDirectory = requirePath(typeBadgeImageDirectory, "typeBadgeImageDirectory");
+                m_typeNormalImageDirectory = requirePath(typeNormalImageDirectory, "typeNormalImageDirectory");
+                m_cardPanelPrefabPath = requirePath(cardPanelPrefabPath, "cardPanelPrefabPath");
+                m_intervalBetweenFacedUpCards = requireInterval(intervalBetweenFacedUpCards, "intervalBetweenFacedUpCards");
+                m_intervalBetweenFacedDownCards = requireInterval(intervalBetweenFacedDownCards, "intervalBetweenFacedDownCards");
+            }
+
+            private static string requirePath(string path, string paramName)
+            {
+                if (path == null)
+                {
+                    throw new ArgumentNullException(paramName);
+                }
+
+                if (path.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Card theme path must not be empty.", paramName);
+                }
+
+                return path;
+            }
+
+            private static float requireInterval(float interval, string paramName)
+            {
+                if (float.IsNaN(interval) || float.IsInfinity(interval) || interval < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, interval, "Card interval must be a finite, non-negative number.");
+                }
+
+                return interval;
             }
 
             public int id { get { return m_id; } }
@@ -84,12 +129,24 @@
 
         /// <summary>
         /// freeTheme1 casts to 0, the id of the only entry; adding a theme needs a matching enum
-        /// member in the same position and a row with that id.
+        /// member in the same position and a row with that id. A value that is no member of
+        /// CardThemeEnum, or a member without a row, throws instead of returning null.
         /// </summary>
         public CardThemeItem getItemByEnum(CardThemeEnum enumerator)
         {
+            if (!Enum.IsDefined(typeof(CardThemeEnum), enumerator))
+            {
+                throw new ArgumentOutOfRangeException("enumerator", enumerator, "Unknown card theme.");
+            }
+
             int id = (int)enumerator;
-            return getItemById(id);
+            CardThemeItem item = getItemById(id);
+            if (item == null)
+            {
+                throw new InvalidOperationException("No card theme row has id " + id + " for " + enumerator + ".");
+            }
+
+            return item;
         }
 
         public CardThemeItem getItemById(int id)
